An installment that is given a due date but no period reports month 0, year 0 and no month name, so anything that groups or labels by period gets wrong values. When Ay, Yil or AyAdi has not been assigned, it should agree with Tarih, with AyAdi in Turkish and matching whatever Ay reports. Assigned values must still win, and an undated installment must still report 0.

Ay, Yil and AyAdi are plain auto-properties, and the header comment says outright that nothing keeps them in step with Tarih. A creator who fills in only the date therefore ends up with an object that contradicts itself: it has a real due date, yet its month and year are the int default 0 and its month name is null. Zero is not a valid month, so a screen or total keyed on Ay and Yil would probably put such installments in a period that does not exist. PoliceSurrogate holds this type in both its Taksit and Odeme lists, so installments and payments are equally exposed.

I want the three properties to fall back to the date only while nobody has assigned them. The tempting alternative is to fill them in whenever Tarih is set, but then the result depends on assignment order: an initializer that sets Ay first and Tarih afterwards would lose its own Ay. Making them purely computed is worse, because creators that deliberately assign a period would have that value discarded. Nullable backing fields for the two numbers let me tell "never assigned" from "assigned 0", so an explicit 0 survives. All three stay readable and writable with the same types, so existing assignments still compile.

Take Tarih as 15 March 2021 with nothing else assigned. Today Ay reads 0, Yil reads 0 and AyAdi reads null; afterwards they read 3, 2021 and "Mart". If the creator also assigns 5 to Ay, today Ay is 5, Yil is 0 and AyAdi is null. Afterwards Ay is still 5, Yil is 2021 and AyAdi is "Mayıs", because the name follows the month the object reports rather than going back to the date. Otherwise the number and its label could disagree.

The undated case needs care. An unset DateTime is DateTime.MinValue, whose month and year are both 1, so reading it naively would turn today's 0 into a false January of year 1. I treat that value as no date and keep returning 0. AyAdi then has no month to name and stays null, and the same range check stops an assigned Ay such as 14 from making GetMonthName throw. Assigning null to AyAdi counts as not assigning it, so the name is still derived when Ay is valid; that is a visible difference, but a missing name is exactly what this is meant to repair. I fix the culture to tr-TR so the name does not vary with the machine's regional settings.

The header comment becomes false and has to describe the fallback, while still warning that an assigned period is not checked against the date. Tests should pin the date-only case, an assigned Ay set both before and after Tarih, an explicit 0, an undated object, an out-of-range Ay, and a month name read under a non-Turkish current culture. It still has to be checked whether any consumer uses a zero Ay or a null AyAdi on a dated installment as a marker.

@@ -1,10 +1,12 @@
 /*
  * Carries one installment as settable properties, with amounts in Decimal and the SanalPos,
- * isPolice, isSirket and secim flags as plain booleans. Only Aciklama is computed; every other
- * value is whatever the creator assigns, and nothing here keeps the TL amounts, balances or Ay,
- * Yil and AyAdi in step with each other or with Tarih.
+ * isPolice, isSirket and secim flags as plain booleans. Aciklama is computed, and Ay, Yil and
+ * AyAdi are derived while they are unassigned; every other value is whatever the creator assigns.
+ * Nothing here keeps the TL amounts or balances in step with each other, and an assigned Ay, Yil
+ * or AyAdi is not checked against Tarih.
  */
 using System;
+using System.Globalization;
 
 namespace quateZo
 {
@@ -53,9 +55,33 @@
         public bool SanalPos { get; set; }
         public bool isPolice { get; set; }
         public int MusID { get; set; }
-        public int Ay { get; set; }
-        public int Yil { get; set; }
-        public string AyAdi { get; set; }
+        private int? ay;
+        private int? yil;
+        private string ayAdi;
+        // Ay and Yil keep an assigned value; otherwise they follow Tarih, or give 0 without a date.
+        public int Ay
+        {
+            get { return ay ?? (Tarih == DateTime.MinValue ? 0 : Tarih.Month); }
+            set { ay = value; }
+        }
+        public int Yil
+        {
+            get { return yil ?? (Tarih == DateTime.MinValue ? 0 : Tarih.Year); }
+            set { yil = value; }
+        }
+        /// <summary>
+        /// The assigned name, or else the Turkish name of Ay; null when Ay is not a month.
+        /// </summary>
+        public string AyAdi
+        {
+            get
+            {
+                if (ayAdi != null || Ay < 1 || Ay > 12)
+                    return ayAdi;
+                return CultureInfo.GetCultureInfo("tr-TR").DateTimeFormat.GetMonthName(Ay);
+            }
+            set { ayAdi = value; }
+        }
         public string KKNo { get; set; }
         public string KKAdi { get; set; }
         public string KKSK { get; set; }
